Re-triggering a timed effect while it is still active does not renew it. A second trigger does not restart the countdown, so the effect can end soon after it was triggered again. Some abilities should instead behave like a refreshed buff or debuff: firing again while active keeps the effect running for a full Duration from that moment. This should be opt-in, and existing abilities should behave exactly as they do now.

The decorator counts time in `timeSinceApplied`. It zeroes that value inside `Apply`, after `base.Apply()` has returned true, and again in `Update` when the count reaches `Duration`, just before it deactivates. Several callers call `Apply` from events that can fire repeatedly, such as an inferno ability's `Applied` event or a wisp's `OverTimeNegativeEffectApplied`. When that happens while the decorator is already applied, the base class probably refuses a second application and returns false. The countdown keeps running from the first trigger. The effect then ends on the original schedule, even though whatever caused it has just happened again.

I want an optional constructor flag, defaulting to false, that switches to refresh behaviour. With the flag set, a call to `Apply` while `IsApplied` is true only zeroes `timeSinceApplied` and returns true. It does not reach `base.Apply()`. It does not apply the child a second time. It does not touch the negative-effect flags, which are already set from the first application. It also does not subscribe another `Disabled` handler when `deactivateWithChildAbility` is set, which keeps that handler list from growing on every refresh. Returning true matches what a caller would expect: the effect is active and now runs from this moment.

I am not reusing the unused `time` field or adding a separate public refresh method. The triggers already call `Apply`, so letting `Apply` itself refresh means none of those call sites needs to change. The flag goes at the end of the parameter list as an optional argument. Every existing construction, including the subclass's base constructor call, keeps compiling with the old meaning.

For example, take `Duration` 3 with 1-second frames. After `Apply` and two `Update` calls, `timeSinceApplied` is 2. Today a second `Apply` probably does nothing, and the next `Update` brings the count to 3 and deactivates. With the flag on, the second `Apply` zeroes the count, so deactivation happens on the third `Update` after the refresh. With a `Duration` of zero or less, zeroing the count is harmless, because `Update` never ends the effect by time anyway. When the decorator is not applied, the new branch is skipped and the normal path runs unchanged. `OverTimeAbilityDecorator` overrides `Apply` and calls this one. It would see true on a refresh and continue with its own logic. Since the flag is off by default, that is only a question for a future caller that opts in, and it should be checked before enabling the flag there.

A test should cover two cases. The first is the frame example above, with the flag on and with it off. The second, with the flag on and a decreasing `ChangeTeamParametersAbility` child, checks that a refresh leaves `UnderNegativeEffect` set and that the child's `Apply` is called only once.

@@ -9,15 +9,17 @@
     public class DeactivatingWithTimeAbilityDecorator : AbilityDecorator
     {
         private readonly bool deactivateWithChildAbility;
+        private readonly bool restartOnReapply;
         private float timeSinceApplied;
         private float time;
 
         public DeactivatingWithTimeAbilityDecorator(Footballer owner, Ability ability, float deactivateTime, 
-            bool isApplyingToEnemy = false, bool deactivateWithAbility = false)
+            bool isApplyingToEnemy = false, bool deactivateWithAbility = false, bool restartTimeOnReapply = false)
             : base(owner, ability, isApplyingToEnemy)
         {
             Duration = deactivateTime;
             deactivateWithChildAbility = deactivateWithAbility;
+            restartOnReapply = restartTimeOnReapply;
         }
 
         public override void Update(float deltaTime)
@@ -41,6 +43,14 @@
 
         public override bool Apply()
         {
+            if (IsApplied && restartOnReapply)
+            {
+                // Re-triggering an active effect restarts its countdown instead of applying the
+                // child again, so it lasts a full Duration from this call.
+                timeSinceApplied = 0f;
+                return true;
+            }
+
             if (!base.Apply())
             {
                 return false;
